Once the display settings of a workspace have been changed, there is no way to return them to what a new workspace starts with. A caller has to know all seven starting values and assign them one by one, and those values are only written down inside the class. Let callers restore a workspace's menu bar, navigation bar, layout/model tabs, screen menus, start-up mode, scrollbars and status bar in a single step, and ask whether they are already at the starting values. Description, script and contents must stay untouched, and new workspaces must start as they do now.

The starting display values of a workspace exist today in two forms. The field declarations give six of them: _startOn, _scrollBars, _screenMenus, _navigationBar and _layoutModelTabs start at ignore, and _statusBar starts at ApplicationOnly. BuildInternals then assigns the same six again through the properties and adds a seventh, MenuBar, set to off. The parameterless constructor repeats the navigation bar value once more. Nothing outside the class can reach any of this as a unit, because BuildInternals is private and also adds the workspace to parent.Workspaces.

So a dialog offering to restore the display settings has to carry its own copy of seven assignments. That copy is easy to get wrong, because the values are not uniform: five are ignore, the menu bar is off and the status bar is ApplicationOnly. Someone assuming that everything starts at ignore would get two of the seven wrong. If a starting value ever changes here, the outside copy silently drifts.

The smallest useful addition is a public method, ResetDisplaySettings, that assigns the seven properties, and a read-only HasDefaultDisplaySettings that compares them with the same values. The second matters because a caller will want to know whether a reset has anything to do, for instance to grey out a command, and without it the caller is back to knowing the seven values. I keep the method void; a caller who wants to know beforehand can ask the property.

Calling BuildInternals again is not an option. It sets Description and Script to null, and it ends by adding the workspace to the parent's collection, so using it as a reset would wipe text the user typed and probably register the workspace twice. Constructing a throwaway workspace to read its values has the same registration problem with the constructors that go through BuildInternals. Splitting the seven assignments out of BuildInternals is the natural cut, and BuildInternals then calls the new method in the place where they stood.

I also want the values themselves to be stated once, since the property needs them for comparison and the fields need them for initialisation. Four private constants do that: DefaultMenuBar, DefaultStartOn, DefaultDisplayToggle for the four on/off/ignore settings, and DefaultStatusBar. One shared constant for those four is enough, because they all hold ignore today; four separately named constants with the same value would only add noise. The field initialisers and the parameterless constructor refer to the constants, with the same resulting values.

The reset goes through the property setters rather than the fields. That is what BuildInternals does now, so whatever notifications the setters raise keep being raised, and in the same order: menu bar, navigation bar, layout/model tabs, screen menus, start-up mode, scrollbars, status bar. Writing to the fields would be shorter on events but would let a reset go unnoticed by whoever tracks changes. The cost is that a reset touching several settings probably raises a notification for each of them, just as separate assignments would. I accept that, since batching would alter what happens during construction.

Take a workspace with ScrollBars at on, StatusBar at off and the other five at their starting values. At present nothing answers whether it is at its defaults, and a caller has to assign ignore and ApplicationOnly by hand. With the new members, HasDefaultDisplaySettings gives false, ResetDisplaySettings brings ScrollBars to ignore and StatusBar to ApplicationOnly, and the property then gives true. A workspace built with a parent, with or without a name but not from a source workspace, goes through BuildInternals and ends with MenuBar off, the five ignore values and ApplicationOnly, both before and after this work, so the property is true for it straight away.

One edge case is the parameterless constructor. It does not go through BuildInternals and assigns no menu bar value itself, so whether such a workspace reports default settings depends on the zero value of MenuBarToggle, which still has to be checked. I leave that alone on purpose: giving the menu bar field an initialiser could alter what a workspace loaded without that attribute ends up with. Calling the reset on it sets off explicitly in any case.

The saved form should not move. The XML writer names each attribute it writes, such as ScrollBars and StatusBar, so a new property does not appear in the output by itself. I still mark the property XmlIgnore to make the intent plain. Its name needs some care too, because it sits right beside the comment for the default workspace toggle, which is a different idea: that one is about which workspace is active at start-up. Hence "display settings" in both new names and in their comments.

Tests should pin down that a newly created workspace reports default settings, that changing any one of the seven properties makes the answer false, and that a reset restores all seven and makes it true again. Checking each property on its own is worthwhile, since a forgotten comparison would otherwise slip through. A further test should set a description and a script, reset, and confirm that both survive and that the parent's workspace count has not grown.

@@ -36,12 +36,18 @@
         private WorkspaceDockableWindowCollection _dockableWindows;
         private WSRibbonRoot _workspaceRibbonRoot;
 
-        private ModelLayoutIgnoreToggle _startOn = ModelLayoutIgnoreToggle.ignore;
-        private OnOffIgnoreToggle _scrollBars = OnOffIgnoreToggle.ignore;
-        private OnOffIgnoreToggle _screenMenus = OnOffIgnoreToggle.ignore;
-        private ApplicationAndDrawingStatusBarsToggle _statusBar = ApplicationAndDrawingStatusBarsToggle.ApplicationOnly;
-        private OnOffIgnoreToggle _navigationBar = OnOffIgnoreToggle.ignore;
-        private OnOffIgnoreToggle _layoutModelTabs = OnOffIgnoreToggle.ignore;
+        // Display settings a new workspace starts with
+        private const MenuBarToggle DefaultMenuBar = MenuBarToggle.off;
+        private const ModelLayoutIgnoreToggle DefaultStartOn = ModelLayoutIgnoreToggle.ignore;
+        private const OnOffIgnoreToggle DefaultDisplayToggle = OnOffIgnoreToggle.ignore;
+        private const ApplicationAndDrawingStatusBarsToggle DefaultStatusBar = ApplicationAndDrawingStatusBarsToggle.ApplicationOnly;
+
+        private ModelLayoutIgnoreToggle _startOn = DefaultStartOn;
+        private OnOffIgnoreToggle _scrollBars = DefaultDisplayToggle;
+        private OnOffIgnoreToggle _screenMenus = DefaultDisplayToggle;
+        private ApplicationAndDrawingStatusBarsToggle _statusBar = DefaultStatusBar;
+        private OnOffIgnoreToggle _navigationBar = DefaultDisplayToggle;
+        private OnOffIgnoreToggle _layoutModelTabs = DefaultDisplayToggle;
 
         /// <summary>
         /// Constructor
@@ -50,7 +56,7 @@
             : base(null)
         {
             InitWorkSpaceInfo();
-            _navigationBar = OnOffIgnoreToggle.ignore;
+            _navigationBar = DefaultDisplayToggle;
         }
 
         /// <summary>
@@ -120,13 +126,7 @@
             this.Description = null;
             this.Script = null;
 
-            this.MenuBar = MenuBarToggle.off;
-            this.NavigationBar = OnOffIgnoreToggle.ignore;
-            this.LayoutModelTabs = OnOffIgnoreToggle.ignore;
-            this.ScreenMenus = OnOffIgnoreToggle.ignore;
-            this.StartOn = ModelLayoutIgnoreToggle.ignore;
-            this.ScrollBars = OnOffIgnoreToggle.ignore;
-            this.StatusBar = ApplicationAndDrawingStatusBarsToggle.ApplicationOnly;
+            ResetDisplaySettings();
 
             parent.Workspaces.Add(this);
         }
@@ -140,6 +140,21 @@
             {
                 this.Parent.SetWorkspacesAreModified();
             }
+        }
+
+        /// <summary>
+        /// Restores the display settings (menu bar, navigation bar, layout/model tabs, screen menus, start-up mode,
+        /// scrollbars and status bar) to the values a new workspace starts with. Everything else is left as it is.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            this.MenuBar = DefaultMenuBar;
+            this.NavigationBar = DefaultDisplayToggle;
+            this.LayoutModelTabs = DefaultDisplayToggle;
+            this.ScreenMenus = DefaultDisplayToggle;
+            this.StartOn = DefaultStartOn;
+            this.ScrollBars = DefaultDisplayToggle;
+            this.StatusBar = DefaultStatusBar;
         }
 
         /// <summary>
@@ -370,6 +385,25 @@
         }
 
         /// <summary>
+        /// Read-only - Indicates if all display settings have the values a new workspace starts with.
+        /// See ResetDisplaySettings for the settings that are covered.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultDisplaySettings
+        {
+            get
+            {
+                return this.MenuBar == DefaultMenuBar
+                    && this.NavigationBar == DefaultDisplayToggle
+                    && this.LayoutModelTabs == DefaultDisplayToggle
+                    && this.ScreenMenus == DefaultDisplayToggle
+                    && this.StartOn == DefaultStartOn
+                    && this.ScrollBars == DefaultDisplayToggle
+                    && this.StatusBar == DefaultStatusBar;
+            }
+        }
+
+        /// <summary>
         /// Default workspace toggle. Indicates if the current workspace is the default workspace.
         /// Default workspace is the workspace that is active when user starts autocad after onetime startup
         /// reset, and gets activated again on subsequent autocad starups.
